The pool tests only ever build pools that start empty or with a couple of copies, and they never exercise the path that matters most in practice: a pool sized up front for its expected load. Nothing checks that every pre-made copy is handed out before the pool grows, that those copies carry the usual name, tag and position, or that the helper object stays absent until the pool actually runs out. The same gap exists for the list pool, the two-type pool with several busy copies, and particle rings larger than two. These cases should be covered.

The header comment at the top of the file sets out the contract for the static pools. They hold their copies across calls, hand back despawned copies before making new ones, and grow when every copy is busy. A M_SpawnerHelper object appears once a pool grows and survives level loads, while the pooled copies do not. The tests below it probe that contract through pools that begin with no copies at all. That is the case where the difference between "hand out a free copy" and "make a new copy" is hardest to see. The first sentence of the contract, holding copies made ahead of time, is never tested with a size that actually makes copies.

That gap hides the most likely regressions. Suppose the pre-made copies were left active, or created without the bullet tag. Suppose they were skipped on the first few spawns, so the pool grew at once. Suppose the helper object were created eagerly by MakeList. Only the last of these would break the current tests. I want one test per pool flavour that starts with real copies and walks the pool from "all free" through "all busy" to "grown".

For the one-type pool I use a fresh prefab name, Pellet. The pools are static and keyed by name, so a name no other test touches keeps the case independent of test order. Before MakeList I count the active transforms. Inactive objects do not show up in Object.FindObjectsOfType, so after MakeList(prefab, 3) the count should be unchanged if the three copies really are parked inactive. Then I spawn three times with the position overload, at (0,0,0), (1,0,0) and (2,0,0). Each copy must be named Pellet, tagged bullet, active and at its position. The three must be distinct, and the active count must have risen by exactly three. At that point the helper must still be missing, because the pool has not grown yet.

The fourth spawn is the interesting one. With copies[0..2] all busy it has to produce a fourth, distinct transform, and only now should M_SpawnerHelper exist. To finish, I despawn the middle copy rather than the first or last. That checks the pool hands back whichever copy is free, not simply the head or tail of its list. The following spawn at (7,8,9) must return that same transform, moved to (7,8,9).

For the two-type pool the current lines spawn one bolt and then check GetSavedComp for it, for the prefab and for an unrelated shell. A pool that saved a single component per prefab rather than per copy would pass that. So, straight after those null checks, I spawn a spare copy while bolt is still busy. I require spare to be a different transform whose saved component is its own M_GenericBullet, and not the one saved for bolt. The spare then stays busy through the destroy-and-replace part of the test. The level-load check already asserts that replacement is gone after Application.LoadLevel(1). I widen it to require spare to be gone too, since the contract says every pooled copy is destroyed on load, not just the latest one. That tightens an existing assertion without loosening anything.

The list pool, O_ObjectSpawner, is the third flavour. The context at the end of its current test shows only the null-prefab construction with size 3, which must create nothing. I add a separate test with a real, inactive Flake prefab carrying M_GenericBullet and a size of 3. Construction must leave the active transform count where it was. Then I call GetNext four times in a loop. On pass i the copy must be active and the active count must equal the starting count plus i + 1. The copy must also differ from every copy handed out before it. Pass 3 is past the size, so it covers growth after a pre-filled pool rather than after a pool of two. With a starting count of n, the counts run n, n, n+1, n+2, n+3, n+4 across construction and the four calls. Any double hand-out or stray active copy breaks that sequence.

After the loop, GetComponent must match the component on the grown copy. That confirms the last-handed-out tracking follows into the grown region. I then despawn with a wait of 0.25 s instead of half a second, so the test shows the wait value is honoured rather than hard-wired. I check the copy is still on after 11 frames and off after 14 frames. At the frame rate the harness probably runs at, those two points sit clearly on either side of a quarter second, so the check does not ride on a rounding boundary. Once it is off, it is the only free copy, and GetNext must return it.

For the particle ring the existing check ends with a hit at (5,5,5) that lands on shown[1], while shown[2] stays at Vector3.one. In that ring, wrap-around happens after the second copy. A ring that always alternated between two slots, whatever the count, would look exactly the same. I add a ring of three. After the first frame and with the source spark switched off, Target must again be the only active object. I then hit at (1,0,0), (0,2,0) and (0,0,3). All three Spark(Clone) copies must now be listed after Target, each at its own hit point in order. A fourth hit at (4,4,4) must move shown[1] only. shown[2] must still be at (0,2,0) and shown[3] at (0,0,3), and the number of active objects must stay at four, so no fourth copy was conjured.

I considered folding the new checks into the existing facts, for example by turning a size of 0 into 3 in the one-type test. That would take away the empty-pool path the existing case exists for, and a test file must not lose checks. Separate facts keep each starting state visible in the test name. They also keep the one-type and list cases independent of the helper object left behind by earlier assertions.

I also considered a ring of one copy. With a single slot, every hit moves the same copy, which says nothing about ordering, so three is the smallest size that proves the ring walks every slot before wrapping.

The edge cases I care about are mostly about ordering. Despawning a middle copy rather than the head catches a pool that only looks at the first or last entry. The list loop runs one step past the size so that growth after a full pre-made pool is exercised. The particle positions are all distinct, so an off-by-one in the ring index shows up as a wrong position rather than a coincidental match.

What stays the same is everything the existing facts assert. The only change to existing assertions is the level-load check in the two-type test, which becomes a stricter conjunction over replacement and spare. It remains true only if both copies were destroyed. The header comment grows by a sentence to say that sized pools hand out every copy made up front before growing, and that a particle ring shows each copy once before wrapping. That keeps the file's own summary in line with what it now tests.

All new calls are ones the file already makes in the same shape: MakeList, the three-argument SpawnObject with Quaternion.identity from the same engine namespace, DespawnObject, GetSavedComp, GetNext, GetComponent, Despawn, Frames, AssertNear, and the ParticleDamage fields. No new imports are needed.

@@ -3,7 +3,8 @@
  * O_ObjectSpawner, and the particle and sound helpers. Static pools hold their copies across
  * calls, hand back despawned copies before making new ones, and grow when every copy is busy. A
  * M_SpawnerHelper object appears once a pool grows and survives level loads, while the pooled
- * copies do not.
+ * copies do not. Pools made with a size hand out every copy made up front before growing, and a
+ * particle ring shows each of its copies once before it wraps.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,40 @@
     }
 
     [Fact]
+    public void OneTypePoolMadeWithASizeHandsOutItsCopiesBeforeGrowing()
+    {
+        Transform prefab = new GameObject("Pellet").transform;
+        int objects = Object.FindObjectsOfType(typeof(Transform)).Length;
+        // A size of 3 makes three copies up front. They are inactive, so no active object appears.
+        S_ObjectSpawner<Transform>.MakeList(prefab, 3);
+        Assert.Equal(objects, Object.FindObjectsOfType(typeof(Transform)).Length);
+
+        // Each of the three spawns hands out a different premade copy, named, tagged and placed
+        // like a fresh one, and the pool does not grow, so there is no helper yet.
+        Transform[] copies = new Transform[3];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            copies[i] = S_ObjectSpawner<Transform>.SpawnObject(prefab, new Vector3(i, 0, 0), Quaternion.identity);
+            Assert.Equal(("Pellet", "bullet", true), (copies[i].name, copies[i].tag, copies[i].gameObject.activeSelf));
+            AssertNear(new Vector3(i, 0, 0), copies[i].position);
+        }
+        Assert.True(copies[0] != copies[1] && copies[1] != copies[2] && copies[0] != copies[2]);
+        Assert.Equal(objects + 3, Object.FindObjectsOfType(typeof(Transform)).Length);
+        Assert.Null(GameObject.Find("M_SpawnerHelper"));
+
+        // A fourth spawn finds every copy busy, so the pool grows and the helper appears.
+        Transform fourth = S_ObjectSpawner<Transform>.SpawnObject(prefab);
+        Assert.True(fourth != copies[0] && fourth != copies[1] && fourth != copies[2]);
+        Assert.NotNull(GameObject.Find("M_SpawnerHelper"));
+
+        // The middle copy, once despawned, is the one handed back, and it moves to the new position.
+        S_ObjectSpawner<Transform>.DespawnObject(copies[1]);
+        Assert.False(copies[1].gameObject.activeSelf);
+        Assert.Same(copies[1], S_ObjectSpawner<Transform>.SpawnObject(prefab, new Vector3(7, 8, 9), Quaternion.identity));
+        AssertNear(new Vector3(7, 8, 9), copies[1].position);
+    }
+
+    [Fact]
     public void TwoTypePoolReturnsEachCopysSavedComponentReplacesADestroyedOneAndLevelLoadsEmptyBothPools()
     {
         Engine.Scenes.AddRange(new[] { "One", "Two" });
@@ -70,6 +105,11 @@
         Assert.Same(bolt.GetComponent<M_GenericBullet>(), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(bolt));
         Assert.Null(S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(prefab));
         Assert.Null(S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(shell));
+        // A second copy made while the first is busy saves a component of its own.
+        Transform spare = S_ObjectSpawner<Transform, M_GenericBullet>.SpawnObject(prefab);
+        Assert.NotSame(bolt, spare);
+        Assert.Same(spare.GetComponent<M_GenericBullet>(), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(spare));
+        Assert.NotSame(S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(bolt), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(spare));
         // A destroyed copy is replaced by a new one whose saved component is its own.
         Object.Destroy(bolt.gameObject);
         Engine.Frame();
@@ -83,7 +123,7 @@
         Application.LoadLevel(1);
 
         Assert.NotNull(GameObject.Find("M_SpawnerHelper"));
-        Assert.True(replacement == null);
+        Assert.True(replacement == null && spare == null);
         prefab = new GameObject("Bolt").transform;
         Assert.NotNull(S_ObjectSpawner<Transform, M_GenericBullet>.SpawnObject(prefab));
         shell = new GameObject("Casing").transform;
@@ -137,6 +177,40 @@
     }
 
     [Fact]
+    public void ListPoolHandsOutEveryPremadeCopyBeforeAddingOne()
+    {
+        Transform prefab = new GameObject("Flake").transform;
+        prefab.gameObject.AddComponent<M_GenericBullet>();
+        prefab.gameObject.SetActive(false);
+        int objects = Object.FindObjectsOfType(typeof(Transform)).Length;
+        // The three copies made up front are inactive like the prefab, so no active object appears.
+        O_ObjectSpawner<M_GenericBullet> pool = new O_ObjectSpawner<M_GenericBullet>(prefab, 3);
+        Assert.Equal(objects, Object.FindObjectsOfType(typeof(Transform)).Length);
+
+        // Each GetNext turns exactly one more copy on and never repeats a busy one. The fourth call
+        // is past the size and adds a copy.
+        Transform[] handed = new Transform[4];
+        for (int i = 0; i < handed.Length; i++)
+        {
+            handed[i] = pool.GetNext();
+            Assert.True(handed[i].gameObject.activeSelf);
+            Assert.Equal(objects + i + 1, Object.FindObjectsOfType(typeof(Transform)).Length);
+            for (int j = 0; j < i; j++)
+                Assert.NotSame(handed[j], handed[i]);
+        }
+        Assert.Same(handed[3].GetComponent<M_GenericBullet>(), pool.GetComponent());
+
+        // A quarter-second despawn leaves the added copy on after 11 frames and off after 14, and
+        // it is then the only free copy.
+        pool.Despawn(0.25f);
+        Frames(11);
+        Assert.True(handed[3].gameObject.activeSelf);
+        Frames(3);
+        Assert.False(handed[3].gameObject.activeSelf);
+        Assert.Same(handed[3], pool.GetNext());
+    }
+
+    [Fact]
     public void ParticleDamageShowsTheNextCopyOfItsRingAtEachHit()
     {
         GameObject spark = new GameObject("Spark");
@@ -164,6 +238,34 @@
     }
 
     [Fact]
+    public void ParticleDamageRingOfThreeShowsEveryCopyBeforeWrapping()
+    {
+        GameObject spark = new GameObject("Spark");
+        M_ParticleDamage damage = new GameObject("Target").AddComponent<M_ParticleDamage>();
+        damage.particle = spark;
+        damage.count = 3;
+        Engine.Frame();
+        spark.SetActive(false);
+        Assert.Single(Object.FindObjectsOfType(typeof(GameObject)));
+
+        // Three hits show the three copies in turn, each at its own hit point.
+        Vector3[] points = { new Vector3(1, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 3) };
+        foreach (Vector3 point in points)
+            damage.ParticleDamage(new RaycastHit { point = point });
+        GameObject[] shown = (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
+        Assert.Equal(new[] { "Target", "Spark(Clone)", "Spark(Clone)", "Spark(Clone)" }, System.Array.ConvertAll(shown, go => go.name));
+        for (int i = 0; i < points.Length; i++)
+            AssertNear(points[i], shown[i + 1].transform.position);
+
+        // Only the fourth hit wraps to the first copy; the other two stay put and no copy is added.
+        damage.ParticleDamage(new RaycastHit { point = new Vector3(4, 4, 4) });
+        AssertNear(new Vector3(4, 4, 4), shown[1].transform.position);
+        AssertNear(points[1], shown[2].transform.position);
+        AssertNear(points[2], shown[3].transform.position);
+        Assert.Equal(4, Object.FindObjectsOfType(typeof(GameObject)).Length);
+    }
+
+    [Fact]
     public void SoundDespawnLeavesItsParentWhenTheSoundStops()
     {
         GameObject gun = new GameObject("Gun");
